The fittings tab does not handle windows with several casements properly. If the first casement opens first, the casement list offers only that one, so the others cannot be chosen or given a fitting. Switching to another casement leaves the previous casement's hinge side in the option, and also its fitment file when the new casement has no fitting, so the newly chosen casement can end up with the wrong hinge. Every casement should be selectable, choosing one should show its own hinge, fitting and preview, and selection alone must never alter its hinge. The casement chosen initially should stay the same.

FillCasements adds the name of the first casement and then enters the loop over the rest only when that first casement does not open first and there is more than one. The loop does two jobs: it fills cboCasement and it looks for a better starting casement. The early exit makes sense for the second job, since a first casement that opens first is already the right start. For the first job it is wrong, because it hides the remaining casements from the user.

Take a construction with casements A and B, where A opens first. Today the combo box holds only A at index 0, and B cannot be reached at all. If the same two casements are stored the other way round, with B first and A second, both names are listed and A is selected at index 1. Which casements can be edited therefore depends on storage order, and I see no reason for a user to expect that.

The second problem is in OnCasementIndexChanged. It replaces casement and fitting, sets chkUseFittings, and copies the file and offset if a fitting exists. It never touches optFittingPos, and it leaves fileSelFittings alone when the new casement has no fitting. It then calls OnDialogPageChanged, which probably leads to UpdateDialogData writing the controls back into the properties.

That write sets casement.Hinge from optFittingPos.CheckedIndex. Suppose A is hinged Left and B is hinged Right, and both have a fitting. With A selected the option is at index 1. When the user picks B, the option still says 1, so the write gives B a Left hinge although the user only wanted to look at it. Under the new code the option moves to 0 before OnDialogPageChanged runs, and B stays Right.

The cause is that showing a casement is spread over several places, each covering a different part. FillCasements sets the checkbox and loads the fitting preview, the init code sets the file selector, and OnCasementIndexChanged sets the checkbox, file and offset. Adding only the missing hinge line to OnCasementIndexChanged would stop the example above, but the preview and the empty-file case would still be handled differently at init and on a switch. I prefer one method, ShowCasement, which makes a casement current and fills all the fitting controls from it, and which both paths call.

FillCasements then has a single loop that adds every name and, only when the first casement does not open first, remembers the last one that does. This keeps the existing choice of starting casement. A (no), B (yes), C (yes) still starts with C at index 2, and a list in which nobody opens first still starts with the first entry. When A opens first, A is still selected at index 0, but B and C now follow it in the list. Because the names go in by casement index, the lookup by SelectedIndex in OnCasementIndexChanged stays valid.

ShowCasement also has to handle a casement without fittings. The present FillCasements assigns fitting only when the count is above zero, so a page initialised a second time could keep the fitting of an earlier casement. The new method always assigns the field, using null when there is nothing to show, and then clears the checkbox and the file selector as well. On a switch, this means that the previous casement's file no longer lingers in the selector. I consider that correct, since a path shown for B should belong to B. The offset box keeps its old number in that case, because there is no offset to display.

The fitting preview needs the same care. FillCasements only adds an object to previewFittings, and OnCasementIndexChanged does not touch previewFittings directly at all. ShowCasement clears the scene first, loads the fitment file only if it exists on disk, as today, and then redraws. A casement without a fitting therefore gives an empty preview instead of the last handle.

Order matters at init. Today FillCasements runs first, then the selector gets its FileTypeCategory, and then the file is assigned separately. Once ShowCasement assigns the file, the category has to come first, so I swap the two calls and the separate assignment becomes unnecessary. That assignment also covered a construction with no casements by passing null. FillCasements keeps this by calling ShowCasement with null, which skips the hinge option, unticks the checkbox and empties the selector.

The guard flag needs attention because setting these controls raises their handlers, and one of them clears the casement's fittings when the checkbox changes. ShowCasement saves updatingDialogData, sets it to true, and restores the saved value in a finally block. This is safer than setting it to false at the end, because the method then also works if it is called while an update is already running. FillCasements guards SelectedIndex itself, so selecting the initial entry does not show the casement twice.

There is one more way in which a selection could alter data. The read path maps the hinge to the option with Right as 0 and everything else as 1, while OnPageActivated uses Left as 1 and everything else as 0. For Left and Right the two agree. For any other HingePlacement value they disagree, and the write then stores Left or Right over it. Whether the enum has further members still has to be checked, but with more casements reachable I do not want to depend on the answer.

I therefore put the mapping into one small method, GetHingeIndex, which returns 1 for Left and 0 otherwise, and use it for both reads and in ShowCasement. The write compares the option with that index and assigns the hinge only when they differ. A casement hinged Right with the option at 0 is left alone, and one switched to 1 becomes Left, exactly as now. A hinge that is neither Left nor Right shows as 0 and survives until the user really picks Left. The drawback is that such a casement cannot be turned into Right in one step, which seems better than converting it silently.

Nothing changes for the rest of the dialog. The page is created with its parameterless constructor, and the window, door and window construction pages subscribe to ShutterSupportPropertiesChanged; neither the constructor nor the event is involved here. The new methods are private. What users will notice is a longer casement list in some windows, controls that follow the selection, and an empty file selector for casements without a fitting.

A test should pin down the list and the starting index for three cases: the first casement opens first, only later ones do, and none does. It should then switch from a Left casement to a Right one and back, and check that both hinges are unchanged and the option reads 1, 0 and 1. A further case should switch from a casement with a fitting to one without, and expect an unticked checkbox, no file and an empty preview. The last case should change the option after a switch and check that only the selected casement receives the new hinge.

@@ -150,11 +150,10 @@
                 }
             }
             if (constructionProps != null) {
+                // The selector needs its category first, because FillCasements shows the fitment
+                // file of the initial casement in it.
+                fileSelFittings.FileTypeCategory = IOManager.IOCategories[AECCategoryType.Fittings];
                 FillCasements();
-                fileSelFittings.FileTypeCategory = IOManager.IOCategories[AECCategoryType.Fittings];
-                // With no casement, the null-conditional comparison is false and the selector gets
-                // null.
-                fileSelFittings.File = casement?.Fittings.Count > 0 ? casement?.Fittings[0].FitmentFile : null;
             } else {
                 tabFittings.Enabled = false;
             }
@@ -163,45 +162,76 @@
         }
 
         /// <summary>
-        /// Chooses a casement and fills the combo box. The first casement is taken unless it opens
-        /// first is false and there are more. In that case all names are listed and the last
-        /// casement that opens first wins. Example: A (no), B (yes), C (yes) gives C at index 2. If
-        /// A opens first, only A is listed.
+        /// Lists every casement in construction order and shows the initial one. The first casement
+        /// is taken if it opens first or if none does. Otherwise the last casement that opens first
+        /// wins. Example: A (no), B (yes), C (yes) gives C at index 2. If A opens first, A is shown
+        /// and the others can still be chosen.
         /// </summary>
         private void FillCasements() {
             cboCasement.Items.Clear();
+            Casement initialCasement = null;
             if (constructionProps != null && constructionProps.Construction.Casements.Count > 0) {
                 var casements = constructionProps.Construction.Casements;
-                casement = casements[0];
-                cboCasement.Items.Add(casement.Name);
-                if (!casement.OpensFirst && casements.Count > 1) {
-                    for (int i = 1; i < casements.Count; i++) {
-                        cboCasement.Items.Add(casements[i].Name);
-                        if (casements[i].OpensFirst) {
-                            casement = casements[i];
-                        }
+                initialCasement = casements[0];
+                bool searchOpensFirst = !initialCasement.OpensFirst;
+                for (int i = 0; i < casements.Count; i++) {
+                    cboCasement.Items.Add(casements[i].Name);
+                    if (searchOpensFirst && casements[i].OpensFirst) {
+                        initialCasement = casements[i];
                     }
                 }
-                // Setting SelectedIndex and Checked below raises their change handlers, and the
-                // flag makes those handlers return early.
+                // Setting SelectedIndex raises OnCasementIndexChanged, and the flag makes that
+                // handler return early.
                 updatingDialogData = true;
                 try {
-                    cboCasement.SelectedIndex = casements.IndexOf(casement);
-                    if (casement != null && casement.Fittings.Count > 0) {
-                        fitting = casement.Fittings[0];
-                    }
-                    chkUseFittings.Checked = casement != null && casement.Fittings.Count > 0;
-                    // The fitting preview loads the fitment file only if it exists on disk.
-                    // Otherwise the preview is only redrawn empty.
-                    if (fitting != null && System.IO.File.Exists(fitting.FitmentFile)) {
-                        previewFittings.AddObject(fitting.FitmentFile);
-                    }
-                    previewFittings.Redraw();
-                    previewFittings.ShowAll();
+                    cboCasement.SelectedIndex = casements.IndexOf(initialCasement);
                 } finally {
                     updatingDialogData = false;
                 }
             }
+            ShowCasement(initialCasement);
+        }
+
+        /// <summary>
+        /// Makes the given casement the edited one and shows its hinge, first fitting and fitting
+        /// preview. Without a casement or fitting, the checkbox, file selector and preview are
+        /// emptied.
+        /// </summary>
+        private void ShowCasement(Casement newCasement) {
+            // The guard keeps OnUseFittingsChanged from clearing the casement's fittings when the
+            // checkbox changes, and the other handlers from writing back.
+            bool wasUpdating = updatingDialogData;
+            updatingDialogData = true;
+            try {
+                casement = newCasement;
+                fitting = casement?.Fittings.Count > 0 ? casement.Fittings[0] : null;
+                if (casement != null) {
+                    optFittingPos.CheckedIndex = GetHingeIndex();
+                }
+                chkUseFittings.Checked = fitting != null;
+                fileSelFittings.File = fitting?.FitmentFile;
+                if (fitting != null) {
+                    numFittingOffset.Value = fitting.Offset.y + casement.Shape.Contour.GetCenter().y;
+                }
+                previewFittings.ClearScene();
+                // The fitting preview loads the fitment file only if it exists on disk.
+                // Otherwise the preview is only redrawn empty.
+                if (fitting != null && System.IO.File.Exists(fitting.FitmentFile)) {
+                    previewFittings.AddObject(fitting.FitmentFile);
+                }
+                previewFittings.Redraw();
+                previewFittings.ShowAll();
+            } finally {
+                updatingDialogData = wasUpdating;
+            }
+        }
+
+        /// <summary>
+        /// Index in optFittingPos that stands for the current casement's hinge: 1 for left, 0 for
+        /// anything else.
+        /// </summary>
+        private int GetHingeIndex() {
+            return casement.Hinge == HingePlacement.Left ? 1 : 0;
         }
 
         /// <summary>
@@ -360,7 +390,11 @@
                     // the fitting stores it relative to the casement contour's centre. Example:
                     // 1.05 with a centre at 0.60 stores 0.45.
                     fitting.Offset.y = numFittingOffset.Value - casement.Shape.Contour.GetCenter().y;
-                    casement.Hinge = optFittingPos.CheckedIndex == 1 ? HingePlacement.Left : HingePlacement.Right;
+                    // The hinge is written only when the option differs from what the casement
+                    // shows, so selecting a casement never alters its hinge.
+                    if (optFittingPos.CheckedIndex != GetHingeIndex()) {
+                        casement.Hinge = optFittingPos.CheckedIndex == 1 ? HingePlacement.Left : HingePlacement.Right;
+                    }
                 }
                 // The checkbox is the inverse of ScaleShutterObject.
                 elementsProps.ScaleShutterObject = !chkScaleObject.Checked;
@@ -387,7 +421,7 @@
                 // This is the reverse of the index-to-type mapping above.
                 optShutterType.CheckedIndex = elementsProps.ShutterType == ShutterType.None ? 3 : elementsProps.ShutterType == ShutterType.Simple ? 2 : elementsProps.ShutterType == ShutterType.Porch ? 1 : 0;
                 if (constructionProps != null && casement != null) {
-                    optFittingPos.CheckedIndex = casement.Hinge == HingePlacement.Right ? 0 : 1;
+                    optFittingPos.CheckedIndex = GetHingeIndex();
                 }
                 numOverlap.Value = elementsProps.ShutterType == ShutterType.Porch ? elementsProps.OverlapPorch.x : elementsProps.Overlap.x;
                 numOverlapRight.Value = elementsProps.ShutterType == ShutterType.Porch ? elementsProps.OverlapPorch.y : elementsProps.Overlap.y;
@@ -641,7 +675,7 @@
                 UpdatePreview();
             }
             if (casement != null) {
-                optFittingPos.CheckedIndex = casement.Hinge == HingePlacement.Left ? 1 : 0;
+                optFittingPos.CheckedIndex = GetHingeIndex();
             }
         }
 
@@ -770,17 +804,7 @@
             }
             // Relies on the combo box item order matching the casement list, as FillCasements
             // builds it.
-            casement = constructionProps.Construction.Casements[cboCasement.SelectedIndex];
-            fitting = casement.Fittings.Count > 0 ? casement.Fittings[0] : null;
-            updatingDialogData = true;
-            // The guard keeps OnUseFittingsChanged from clearing the new casement's fittings when
-            // this box changes.
-            chkUseFittings.Checked = casement.Fittings.Count > 0;
-            if (fitting != null) {
-                fileSelFittings.File = fitting.FitmentFile;
-                numFittingOffset.Value = fitting.Offset.y + casement.Shape.Contour.GetCenter().y;
-            }
-            updatingDialogData = false;
+            ShowCasement(constructionProps.Construction.Casements[cboCasement.SelectedIndex]);
             OnDialogPageChanged(this, null);
         }
 
